Escape and Unescape in the web helpers do not round-trip. Escape writes every character above 127 as "%u" followed by four hex digits, but Unescape only decodes two-digit "%XX" sequences and copies "%u00E9" through as literal text. Any non-ASCII value escaped by this class, such as accented or Chinese text, comes back mangled when it is unescaped by the same class. Unescape should also decode the "%uXXXX" form, so that any string passed through Escape and then Unescape comes back unchanged. Malformed sequences should still pass through untouched.

Escape handles three cases. A character whose code is above 127 is written as "%u" plus `code.ToString("X4")`. ASCII letters, digits and a few punctuation marks are kept as they are. Every other ASCII character goes through `Uri.HexEscape`, which gives a "%XX" form. Unescape only asks `Uri.IsHexEncoding` at each position, and that method recognises exactly a percent sign followed by two hex digits. Its own comment admits that a "%u" prefix is copied one character at a time. The two methods are meant as a pair, but half of Escape's output is something Unescape cannot read back.

Here is a concrete case. Escape("é a") gives "%u00E9%20a". Today Unescape turns that into "%u00E9 a": the space comes back, the accented letter does not. With the new behaviour the same input gives "é a". A longer string of Chinese text would come back as a run of "%u" codes, which is worse than useless to whatever reads it.

The fix is to teach Unescape the second form. At each position it first checks for a percent sign, a lowercase 'u' and exactly four hex digits. If those are there, it converts the four digits to a char with `Convert.ToInt32(..., 16)` and moves the index forward six places. If not, it falls back to the existing `Uri.IsHexEncoding` / `Uri.HexUnescape` branch and then to the plain copy. The two recognisers cannot both match at the same position, because 'u' is not a hex digit and so "%u..." never satisfies `IsHexEncoding`. The order of the checks therefore makes no difference to results. I still put the "%u" check first so the six-character form reads as the more specific one.

I put the check in a small private helper, `IsUnicodeEncoding`, which mirrors the shape of `Uri.IsHexEncoding` (a string and an index, returning bool). The loop then stays as flat as it is now. For the digit test I use `Uri.IsHexDigit`, which is in the same `Uri` class the file already relies on, so there is no hand-written range check over '0'–'9', 'a'–'f' and 'A'–'F'. I accept only a lowercase 'u', because that is what Escape writes. I do not want to widen what counts as an escape beyond what this class produces.

There are several edge cases. A truncated sequence such as "%u12" at the end of the string fails the length check, index + 6 > length, and is copied character by character as before. "%uZZZZ" fails the hex test and is also copied literally. So malformed input behaves exactly as it does today, and no new exception can come from Unescape. Characters outside the Basic Multilingual Plane need no special handling. Escape works on UTF-16 code units, so a surrogate pair becomes two "%uXXXX" groups, and decoding each group back to a char rebuilds the same pair. A null input still returns `string.Empty`, because that early return is untouched.

Escape stays the same, so any stored or transmitted escaped text keeps its exact form. Only the reading side changes, and it changes only for input that contains a valid "%uXXXX" group. Text like that could in principle have been meant literally. But this class's own Escape never emits a literal "%u" followed by hex: it would have written the percent sign as "%25". So the change cannot misread anything that came from Escape.

Some comments become wrong and need fixing. The Unescape comment says "%u" is copied as-is. The Escape comment says nothing about reversal, so I add a note that Unescape reverses both forms. The file header says it escapes and unescapes in a percent-encoded form without saying which one, so I state that the "%uXXXX" sequences are included.

A test should check that Unescape(Escape(s)) equals s for a mix of ASCII, punctuation, accented letters, CJK text and a surrogate pair. It should also check that "%u00e9" with lowercase hex decodes to 'é'. Finally, it should check that "%u12", "%uZZZZ", "%U00E9" and a trailing lone "%" all come back unchanged.

@@ -1,6 +1,7 @@
 /*
  * Provides web helpers. It builds the application root path and resolves "~/" URLs against it,
- * escapes and unescapes strings in a percent-encoded form, and writes error and shutdown records
+ * escapes strings in a percent-encoded form and unescapes them again, including the "%uXXXX"
+ * sequences used for non-ASCII characters, and writes error and shutdown records
  * to the log. LogApplicationError and LogError read the request from HttpContext.Current.
  * LogApplicationEnd reads non-public HttpRuntime fields by reflection, and StopMonitorDataDirs
  * reaches into the runtime's file change monitor to call a non-public stop method.
@@ -47,6 +48,7 @@
                 // Characters above 127 become "%u" plus four uppercase hex digits, so 'é' (233)
                 // turns into "%u00E9". ASCII letters, digits and - _ / \ . are kept, and every
                 // other ASCII character goes through Uri.HexEscape, so a space becomes "%20".
+                // Unescape turns both forms back into the original characters.
                 if (code > 127)
                     sb.Append("%u").Append(code.ToString("X4"));
                 else if (char.IsLetterOrDigit(ch) || ch == '-' || ch == '_' || ch == '/' || ch == '\\' || ch == '.')
@@ -65,17 +67,39 @@
             StringBuilder sb = new StringBuilder();
             int length = str.Length;
             int index = 0;
-            // Only two-digit "%XX" sequences recognised by Uri.IsHexEncoding are decoded, with
+            // "%uXXXX" sequences as written by Escape are decoded to a single character, and
+            // two-digit "%XX" sequences recognised by Uri.IsHexEncoding are decoded with
             // HexUnescape moving index past all three characters; everything else, including a
-            // "%u" prefix, is copied one character at a time.
+            // malformed "%u" prefix, is copied one character at a time.
             while (index != length)
             {
-                if (Uri.IsHexEncoding(str, index))
+                if (IsUnicodeEncoding(str, index))
+                {
+                    sb.Append((char)Convert.ToInt32(str.Substring(index + 2, 4), 16));
+                    index += 6;
+                }
+                else if (Uri.IsHexEncoding(str, index))
                     sb.Append(Uri.HexUnescape(str, ref index));
                 else
                     sb.Append(str[index++]);
             }
             return sb.ToString();
+        }
+
+        private static bool IsUnicodeEncoding(string str, int index)
+        {
+            // Matches "%u" followed by exactly four hex digits, the form Escape writes for
+            // characters above 127.
+            if (index + 6 > str.Length)
+                return false;
+            if (str[index] != '%' || str[index + 1] != 'u')
+                return false;
+            for (int i = index + 2; i < index + 6; i++)
+            {
+                if (!Uri.IsHexDigit(str[i]))
+                    return false;
+            }
+            return true;
         }
 
         internal static string ConvertUrl(string url, string rootPath)
